A stationary Clara zone stores a leash radius and a standing position, but it cannot say whether a point is inside the leash or where a move must stop. Code that moves her has to work that out itself. The radius also only describes a sphere, so nothing in the zone can express that she should stay at her standing height. Let the zone answer both questions, treating a negative radius as zero, and let designers choose a flat leash that the selection gizmo draws. Existing scenes must keep the spherical leash, and the current members must return what they return today.

The zone is where a designer sets how far Clara may move, and the tooltip on leashRadius states the rule: a maximum distance from her position when avoiding the player, with 0 preventing any movement. In code, though, that rule exists only as a number. LeashRadius returns the serialized float, AvatarPosition returns the point it is measured from, and the arithmetic that joins them is left to whoever moves her. I want the zone to own that arithmetic, because it already owns both inputs.

The second gap is about meaning. A bare radius reads as a sphere, and the gizmo confirms it by calling DrawWireSphere around the avatar position. For an avatar standing on a floor that is often not what a designer wants: a target above or below her is acceptable as long as it is within the radius. Nothing on the component can say that she should move sideways only, so a designer who wants this has no setting for it.

A third detail makes the arithmetic easy to get wrong. The comment on leashRadius says that the Range attribute limits only the Inspector slider and that code gets whatever is serialized. A negative value can therefore reach a caller. If one passes a radius of -1 straight to Vector3.ClampMagnitude, a long offset is normalized and multiplied by -1, which sends the result to the opposite side of the centre. The rule needs a floor at zero, and one place to hold it.

So I add two questions the zone can answer. ClampToLeash takes a target and returns the nearest point the leash allows, and IsWithinLeash says whether a position already satisfies the leash. Both measure from AvatarPosition, so they use the cached pose once DestroyPlaceholder has run and the placeholder or the zone's transform before that, as the header comment describes. I do not need a second notion of a centre, and I note on AvatarPosition that it is the centre.

For the shape I use a small enum, LeashKind, with Sphere and Disc, and a serialized leashShape that starts as Sphere. A bool would also work, but the Inspector would then show a checkbox whose unchecked state has no name, and the two behaviours are easier to explain as two named shapes. Sphere is the first member, so it has the value 0, and a comment records that it has to stay there because scenes store the number.

Existing scenes have no stored value for the new field. Unity then keeps the field initializer, which is Sphere, so a zone saved today still describes a sphere of the same radius. LeashRadius itself stays the raw serialized number. I could clamp it there, but a caller that reads a negative value today would get a different answer, and I prefer to put the floor only inside the new calculations.

Take a zone whose avatar position is (2, 0, 3) with a leash radius of 1, and a mover that wants to reach (5, 0, 7). At present the zone can hand out the 1 and the (2, 0, 3) and no more. With the new method the offset is (3, 0, 4), its length is 5, and it is shortened to (0.6, 0, 0.8), so the answer is (2.6, 0, 3.8), apart from float rounding. Both shapes agree here because the target is level with her.

The shapes part ways when height is involved. For the target (5, 12, 7) the offset is (3, 12, 4) with length 13. The sphere returns roughly (2.23, 0.92, 3.31): most of the allowed metre goes into height. The disc drops the vertical part first and returns (2.6, 0, 3.8). The order matters: if I clamped first and flattened afterwards, the disc would give about (2.23, 0, 3.31), and a high target would wrongly cost her horizontal reach.

IsWithinLeash is defined through ClampToLeash instead of having its own comparison. A position is within the leash when clamping barely moves it. That keeps the two answers from drifting apart if a further shape is ever added, and for the disc it means a point well above her standing height counts as outside, since the clamp would pull it down. A separate horizontal distance test would call that point inside while the clamp still moved it, which would confuse a caller using both.

That definition needs a tolerance. Adding and subtracting the centre rounds in single precision, so a point that has just been clamped may move by a tiny amount when it is clamped again. Comparing for exact equality would sometimes report a freshly clamped position as outside. I allow 0.001 units, a millimetre at the usual Unity scale, and compare squared lengths so no square root is needed. The method documents this so nobody expects an exact edge.

A radius of 0 has to keep its documented meaning. The offset is clamped to length zero and the answer is the avatar position for either shape, so movement is prevented. A radius of -1 is floored to 0 and gives the same answer, which seems the least surprising reading of a bad value. Neither case needs a branch of its own, because Mathf.Max covers the negative one and ClampMagnitude handles zero.

The gizmo must follow the setting, otherwise a designer who picks the disc would still see a sphere and distrust the field. Gizmos offers no circle call, so I draw a ring from short line segments, with faint spokes so the flat area remains readable from a low angle. Forty-eight segments look round enough at the slider's largest radius of 50. For the disc, OnDrawGizmosSelected calls this helper and returns; for the sphere it carries on to the existing DrawWireSphere call.

On callers, ClaraAIService finds a zone and reads only its StationaryContext, so it is unaffected. The code that steers Clara away from the player probably reads LeashRadius and AvatarPosition and does its own distance check; it can move over to the new methods later, and has to before the disc setting changes how she actually moves. I keep that separate, and it still has to be checked whether that code already ignores height.

Tests should pin the values above: the level target for both shapes, the high target with its two different results, and radii of 0 and -1 returning the avatar position. They should also check that a clamped point is reported as within the leash, that a point a metre above the centre of a radius 1 leash is inside the sphere but outside the disc, and that a new component starts as Sphere. One more case should call DestroyPlaceholder, move the zone's transform, and confirm the leash still centres on the cached position.

@@ -4,7 +4,9 @@
  * DestroyPlaceholder copies its position and rotation into cached fields and destroys it; from
  * then on the cache answers, and with neither present the zone's own transform is used. OnValidate
  * truncates the text fields, and the selection gizmo draws the leash around the current avatar
- * position.
+ * position. The leash is a sphere by default or a flat disc at the avatar's height; ClampToLeash
+ * and IsWithinLeash apply it, so code that moves Clara does not have to combine the radius and
+ * the position itself.
  */
 using UnityEngine;
 
@@ -14,8 +16,20 @@
     public class StationaryClaraZone : MonoBehaviour
     {
         /// <summary>
+        /// How the leash radius is measured. Scenes store the number, so Sphere must stay first.
+        /// </summary>
+        public enum LeashKind
+        {
+            /// <summary>The radius applies in every direction, height included.</summary>
+            Sphere,
+            /// <summary>The radius applies horizontally; height is held at AvatarPosition.</summary>
+            Disc
+        }
+
+        /// <summary>
         /// The Range attribute limits only the Inspector slider; code reading LeashRadius gets
-        /// whatever value is serialized.
+        /// whatever value is serialized. ClampToLeash and IsWithinLeash treat a negative value as
+        /// zero.
         /// </summary>
         [SerializeField]
         [Range(0f, 50f)]
@@ -23,6 +37,10 @@
         private float leashRadius = 1f;
 
         [SerializeField]
+        [Tooltip("Shape of the leash. Sphere: the radius applies in every direction. Disc: Clara moves sideways only and keeps her standing height.")]
+        private LeashKind leashShape = LeashKind.Sphere;
+
+        [SerializeField]
         [Tooltip("Placeholder object showing where the stationary Clara will appear. Destroyed at runtime.")]
         private GameObject avatarPlaceholder;
 
@@ -59,11 +77,17 @@
         public string Role => role;
 
         public float LeashRadius => leashRadius;
+
+        public LeashKind LeashShape => leashShape;
 
         public Color PrimaryColor => primaryColor;
         public Color SecondaryColor => secondaryColor;
         public Color AccentColor => accentColor;
 
+        /// <summary>
+        /// Where the avatar stands in world space. This is also the centre of the leash, and the
+        /// height a Disc leash holds her at.
+        /// </summary>
         public Vector3 AvatarPosition
         {
             get
@@ -112,6 +136,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point closest to the world-space target that the leash allows. A radius of
+        /// zero or less always gives AvatarPosition.
+        /// </summary>
+        public Vector3 ClampToLeash(Vector3 target)
+        {
+            var home = AvatarPosition;
+            var offset = target - home;
+
+            if (leashShape == LeashKind.Disc)
+            {
+                // Height is dropped before the length is measured, so a target far above or below
+                // does not use up horizontal reach.
+                offset.y = 0f;
+            }
+
+            // A negative length would make ClampMagnitude point the offset the other way.
+            return home + Vector3.ClampMagnitude(offset, Mathf.Max(0f, leashRadius));
+        }
+
+        /// <summary>
+        /// True when ClampToLeash would leave the world-space position where it is, give or take
+        /// LeashTolerance. With a Disc leash a position off the standing height is outside.
+        /// </summary>
+        public bool IsWithinLeash(Vector3 position)
+        {
+            // The tolerance absorbs float rounding, so a position that was just clamped counts as
+            // inside.
+            var correction = ClampToLeash(position) - position;
+            return correction.sqrMagnitude <= LeashTolerance * LeashTolerance;
+        }
+
         private void OnValidate()
         {
             // Keeps the first 10000 characters; role is cut at 20, so a 25-character role loses
@@ -130,12 +186,45 @@
         public const int MaxContextLength = 10000;
         public const int MaxRoleLength = 20;
 
+        private const float LeashTolerance = 0.001f;
+        private const int LeashRingSegments = 48;
+
+        /// <summary>
+        /// Draws the flat leash as a ring with faint spokes, because Gizmos has no circle call.
+        /// </summary>
+        private void DrawLeashDisc(Vector3 center)
+        {
+            var ringColor = new Color(0f, 1f, 1f, 0.5f);
+            var spokeColor = new Color(0f, 1f, 1f, 0.1f);
+            float radius = Mathf.Max(0f, leashRadius);
+
+            var previous = center + Vector3.right * radius;
+            for (int i = 1; i <= LeashRingSegments; i++)
+            {
+                float angle = i * 2f * Mathf.PI / LeashRingSegments;
+                var next = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+
+                Gizmos.color = ringColor;
+                Gizmos.DrawLine(previous, next);
+                Gizmos.color = spokeColor;
+                Gizmos.DrawLine(center, next);
+
+                previous = next;
+            }
+        }
+
         private void OnDrawGizmosSelected()
         {
             // Uses the same pose precedence as the getters, so the drawing follows the placeholder
             // until it is destroyed.
             var pos = AvatarPosition;
 
+            if (leashShape == LeashKind.Disc)
+            {
+                DrawLeashDisc(pos);
+                return;
+            }
+
             Gizmos.color = new Color(0f, 1f, 1f, 0.5f);
             Gizmos.DrawWireSphere(pos, leashRadius);
 
